Re-recording a paired action on a controller axis only works from one side of the pair. Recording dodge left, dodge up, squad left or previous arrow on an axis binds both halves, but recording dodge right, dodge down, squad right or next arrow binds only that action. Worse, it clears the partner's binding when the partner sits on the same half, leaving it unbound. The throttle pair (speed down / speed up) shares an axis by default but is never recorded together. Recording any member of a pair on an axis should bind both halves, whichever side is recorded.

When `isRecordingButton` is set and the frame shows axis movement rather than a button press, `Update` reads the axis direction and computes `bothDirections`. That flag is true only when `recordingButton` is one of four hard-coded values: `GAMEPLAY_DODGE_LEFT`, `GAMEPLAY_DODGE_UP`, `GAMEPLAY_SQUAD_LEFT` and `GAMEPLAY_PREV_ARROW`. It drives the two clearing loops, which then clear every binding on that axis regardless of direction. After the loops, a chain of four branches handles the same four values. Each branch binds the recorded action to the pushed half and its partner to the opposite half. Everything else falls into a final branch that binds only the recorded action.

The weakness is that the pairing is one-directional. The code knows that left and right share an axis only when left is the action being recorded. Record the right-hand member and it is treated as a standalone action. The clearing loops then run without `bothDirections`, so they only clear bindings on the pushed half. If the partner was on that half, it ends up as `KeyCode.None`. If it was on the other half, it survives, but nothing guarantees it points at the same axis.

Take recording `GAMEPLAY_DODGE_RIGHT` from the defaults while `joystick_axis_3` reads -1.0. Under the present lines, `bothDirections` is false. The first loop clears `DODGE_LEFT`, because it is on `joystick_axis_3` with `isNegative` true and the direction is below zero. It leaves `DODGE_RIGHT` alone, because its `isNegative` is false. The final branch then binds `DODGE_RIGHT` to `joystick_axis_3` with `isNegative` true. The result is right on the negative half and left not bound at all. Recording dodge left the same way instead gives a working pair. The outcome should not depend on which button of the settings screen the player clicked.

The speed pair has a related gap. `ResetControlBindings` puts `GAMEPLAY_SPEED_DOWN` on the negative half of `joystick_axis_6` and `GAMEPLAY_SPEED_UP` on the positive half, which is exactly the shape of the dodge pairs. Recording is not aware of this. Record speed up while pushing `joystick_axis_8` positive, and speed up moves to `joystick_axis_8` while speed down stays on the negative half of `joystick_axis_6`. That may still work, but it is not what a player re-mapping a trigger axis expects, and it is inconsistent with how the other pairs behave.

The cause is that the knowledge of which actions form a pair is spread over a boolean expression and four copy-pasted branches, each naming both members explicitly. Making the behaviour symmetric inside that structure would mean eight branches, or four branches with `||` in each and an inner test to decide which side is which. Instead I want the pairs written down once, as a static two-column table `pairedButtons`. It will hold the four existing pairs plus `GAMEPLAY_SPEED_DOWN` / `GAMEPLAY_SPEED_UP`. A small lookup, `GetPairedButton`, returns the other member for either column, or the action itself when it has no partner.

With that, `bothDirections` becomes simply "the partner differs from the recorded action". The four branches plus the else collapse into one rule. The recorded action always gets `axisDirection < 0.0f` as `isNegative`, and when there is a partner it gets `axisDirection >= 0.0f`. That is precisely what every existing branch does for its own pair, and what the single-action branch does for the recorded action. So for the four left-hand members and for unpaired actions the resulting bindings are identical to today. Only the right-hand members and the speed pair change, and they change to the mirrored form of what the left-hand members already produce.

I considered keeping the explicit branches and only widening the `bothDirections` condition. That would fix the clearing, but the branches would still bind only the recorded action for right-hand members. That leaves the partner cleared to `KeyCode.None`, which is worse than today for the case where the partner was on the other half. The symmetric binding and the symmetric clearing have to come from the same source, which is the main reason to move the pairs into data.

Walking the dodge-right example through the new rule: `GetPairedButton( GAMEPLAY_DODGE_RIGHT )` yields `GAMEPLAY_DODGE_LEFT`, so `bothDirections` is true. Both loops clear everything on `joystick_axis_3` in either direction, which includes both dodge actions and any movement axis bound there. Then `DODGE_RIGHT` is bound to `joystick_axis_3` negative and `DODGE_LEFT` to `joystick_axis_3` positive. Recording dodge left on the same stick pushed positive gives the identical pair, as it should. For the speed example, recording speed up on `joystick_axis_8` at +1.0 now binds speed up positive and speed down negative on `joystick_axis_8`. Any movement axis binding on `joystick_axis_8` is cleared in both directions, not just the positive half.

That last point is a real behavioural difference worth stating. With the speed pair recorded together, the whole axis is claimed. If `SPEED_MODIFIER` in `axisBindings` was on that axis, it is cleared in both directions, where previously only a same-half binding would be cleared. This matches the existing dodge and squad behaviour and the stated intent of the second clearing loop, that an axis half used as a button should not also drive movement.

The corresponding trade-off is that someone who wants speed down on a joystick button and speed up on a trigger half can still get it. Recording speed up on the trigger will also set speed down on the other half. Recording speed down afterwards as a button then replaces only speed down, because the button path clears bindings by button code and never touches the partner. The same sequence already works for the dodge pairs.

The button-recording path, the `isRecordingAxis` path and its "Without a pair" comment stay as they are. Pairs only matter for axis-bound actions recorded through `recordingButton`. `SaveControlBindings` and `LoadControlBindings` are untouched, so the PlayerPrefs keys and their meaning do not change, and existing saved bindings load as before. `RefreshControls`, `IgnoreDisconnect` and the public fields the scene setup assigns are unaffected.

Comments need mending along the way. The comment above `bothDirections` currently says "These four actions", which becomes false once there are five pairs recorded from either side. The worked example above the branches should describe the mirrored case, since that is the newly supported one. In `ResetControlBindings` I will note that recording either member of a pair rebinds both. I will also note above the speed defaults that they form a pair like the others.

The lookup returns the action itself for unpaired actions rather than a sentinel. This keeps the comparison in `bothDirections` trivial and avoids casting `-1` into the enum. Each action appears in at most one row, so the first match is the only match. A duplicate row would only matter if someone added an action to two pairs, which the table layout makes easy to spot.

A test should pin down three things. First, recording either member of each of the five pairs on a given axis direction leaves the recorded member on the pushed half and its partner on the opposite half of the same axis. Second, recording an unpaired action such as `GAMEPLAY_SHOOT` on an axis still clears only same-half bindings on that axis. Third, recording a pair clears a movement axis bound to the same axis in either direction. A saved-then-loaded round trip after recording a right-hand member should reproduce the same two bindings.

@@ -21,6 +21,17 @@
 
 	private ControllerControlBinding[] axisBindings;
 
+	// Actions recorded together on one axis. Whichever of the two is recorded takes the pushed
+	// half of the axis and the other takes the opposite half.
+	private static readonly PlayerInputButtonType[,] pairedButtons = new PlayerInputButtonType[,]
+	{
+		{ PlayerInputButtonType.GAMEPLAY_DODGE_LEFT, PlayerInputButtonType.GAMEPLAY_DODGE_RIGHT },
+		{ PlayerInputButtonType.GAMEPLAY_DODGE_UP,   PlayerInputButtonType.GAMEPLAY_DODGE_DOWN },
+		{ PlayerInputButtonType.GAMEPLAY_SQUAD_LEFT, PlayerInputButtonType.GAMEPLAY_SQUAD_RIGHT },
+		{ PlayerInputButtonType.GAMEPLAY_PREV_ARROW, PlayerInputButtonType.GAMEPLAY_NEXT_ARROW },
+		{ PlayerInputButtonType.GAMEPLAY_SPEED_DOWN, PlayerInputButtonType.GAMEPLAY_SPEED_UP },
+	};
+
 	private float timeSinceLastConnectionCheck = 0.0f;
 
 	private bool isDisconnected = false;
@@ -92,11 +103,12 @@
 			else if ( joyAxisName != string.Empty )
 			{
 				float axisDirection = Input.GetAxis( joyAxisName );
-				// These four actions record a pair. The pushed direction goes to the recorded
-				// action and the opposite direction to its partner. Any binding on this axis is
-				// cleared, whatever its direction.
-				bool bothDirections = recordingButton == PlayerInputButtonType.GAMEPLAY_DODGE_LEFT || recordingButton == PlayerInputButtonType.GAMEPLAY_DODGE_UP ||
-									  recordingButton == PlayerInputButtonType.GAMEPLAY_SQUAD_LEFT || recordingButton == PlayerInputButtonType.GAMEPLAY_PREV_ARROW;
+				PlayerInputButtonType pairedButton = GetPairedButton( recordingButton );
+
+				// Paired actions record together, from whichever side of the pair is recorded. The
+				// pushed direction goes to the recorded action and the opposite direction to its
+				// partner. Any binding on this axis is cleared, whatever its direction.
+				bool bothDirections = pairedButton != recordingButton;
 
 				for ( int i = 0; i < controlBindings.Length; i++ )
 				{
@@ -132,55 +144,19 @@
 					}
 				}
 
-				// Example: recording dodge left while pushing the axis positive binds left to the
-				// positive half and right to the negative half.
-				if ( recordingButton == PlayerInputButtonType.GAMEPLAY_DODGE_LEFT )
-				{
-					controlBindings[ (int) PlayerInputButtonType.GAMEPLAY_DODGE_LEFT ] = new ControllerControlBinding( joyAxisName,
-																													   controlBindings[ (int) PlayerInputButtonType.GAMEPLAY_DODGE_LEFT ].prefsName,
-																													   axisDirection < 0.0f );
-
-					controlBindings[ (int) PlayerInputButtonType.GAMEPLAY_DODGE_RIGHT ] = new ControllerControlBinding( joyAxisName,
-																														controlBindings[ (int) PlayerInputButtonType.GAMEPLAY_DODGE_RIGHT ].prefsName,
-																														axisDirection >= 0.0f );
-				}
-				else if ( recordingButton == PlayerInputButtonType.GAMEPLAY_DODGE_UP )
-				{
-					controlBindings[ (int) PlayerInputButtonType.GAMEPLAY_DODGE_UP ] = new ControllerControlBinding( joyAxisName,
-																													 controlBindings[ (int) PlayerInputButtonType.GAMEPLAY_DODGE_UP ].prefsName,
-																													 axisDirection < 0.0f );
-
-					controlBindings[ (int) PlayerInputButtonType.GAMEPLAY_DODGE_DOWN ] = new ControllerControlBinding( joyAxisName,
-																													   controlBindings[ (int) PlayerInputButtonType.GAMEPLAY_DODGE_DOWN ].prefsName,
-																													   axisDirection >= 0.0f );
-				}
-				else if ( recordingButton == PlayerInputButtonType.GAMEPLAY_SQUAD_LEFT )
-				{
-					controlBindings[ (int) PlayerInputButtonType.GAMEPLAY_SQUAD_LEFT ] = new ControllerControlBinding( joyAxisName,
-																													  controlBindings[ (int) PlayerInputButtonType.GAMEPLAY_SQUAD_LEFT ].prefsName,
-																													  axisDirection < 0.0f );
-
-					controlBindings[ (int) PlayerInputButtonType.GAMEPLAY_SQUAD_RIGHT ] = new ControllerControlBinding( joyAxisName,
-																													   controlBindings[ (int) PlayerInputButtonType.GAMEPLAY_SQUAD_RIGHT ].prefsName,
-																													   axisDirection >= 0.0f );
-				}
-				else if ( recordingButton == PlayerInputButtonType.GAMEPLAY_PREV_ARROW )
-				{
-					controlBindings[ (int) PlayerInputButtonType.GAMEPLAY_PREV_ARROW ] = new ControllerControlBinding( joyAxisName,
-																												   controlBindings[ (int) PlayerInputButtonType.GAMEPLAY_PREV_ARROW ].prefsName,
-																												   axisDirection < 0.0f );
-
-					controlBindings[ (int) PlayerInputButtonType.GAMEPLAY_NEXT_ARROW ] = new ControllerControlBinding( joyAxisName,
-																													 controlBindings[ (int) PlayerInputButtonType.GAMEPLAY_NEXT_ARROW ].prefsName,
-																													 axisDirection >= 0.0f );
-				}
-				else
-				{
-					// Single actions take only the pushed direction, and a negative reading sets
-					// isNegative.
-					controlBindings[ (int) recordingButton ] = new ControllerControlBinding( joyAxisName,
-																							 controlBindings[ (int) recordingButton ].prefsName,
-																							 axisDirection < 0.0f );
+				// The recorded action takes the pushed direction, and a negative reading sets
+				// isNegative. A partner takes the opposite half. Example: recording dodge right while
+				// pushing the axis negative binds right to the negative half and left to the
+				// positive half.
+				controlBindings[ (int) recordingButton ] = new ControllerControlBinding( joyAxisName,
+																						 controlBindings[ (int) recordingButton ].prefsName,
+																						 axisDirection < 0.0f );
+
+				if ( bothDirections )
+				{
+					controlBindings[ (int) pairedButton ] = new ControllerControlBinding( joyAxisName,
+																						  controlBindings[ (int) pairedButton ].prefsName,
+																						  axisDirection >= 0.0f );
 				}
 
 
@@ -410,8 +386,9 @@
 
 		controlBindings[ (int) PlayerInputButtonType.GAMEPLAY_SHOOT ]      = new ControllerControlBinding( KeyCode.JoystickButton7, "controller_shoot" );
 		controlBindings[ (int) PlayerInputButtonType.GAMEPLAY_RELOAD ]     = new ControllerControlBinding( KeyCode.JoystickButton3, "controller_reload" );
-		// Paired actions share one axis with opposite signs. The axis names must exist in the
-		// project's input settings for Input.GetAxis to read them.
+		// Paired actions share one axis with opposite signs, and recording either one rebinds
+		// both. The axis names must exist in the project's input settings for Input.GetAxis to
+		// read them.
 		controlBindings[ (int) PlayerInputButtonType.GAMEPLAY_SQUAD_LEFT ] = new ControllerControlBinding( "joystick_axis_5", "controller_left_squad", true );
 		controlBindings[ (int) PlayerInputButtonType.GAMEPLAY_SQUAD_RIGHT] = new ControllerControlBinding( "joystick_axis_5", "controller_right_squad", false );
 		controlBindings[ (int) PlayerInputButtonType.GAMEPLAY_PAUSE ]      = new ControllerControlBinding( KeyCode.JoystickButton11, "controller_pause" );
@@ -422,6 +399,7 @@
 		// Several defaults share JoystickButton4 or JoystickButton5. Recording a button clears
 		// such duplicates.
 		controlBindings[ (int) PlayerInputButtonType.GAMEPLAY_BULLETTIME] = new ControllerControlBinding( KeyCode.JoystickButton4, "controller_bullettime" );
+		// The speed actions form a pair like the dodge and squad actions.
 		controlBindings[ (int) PlayerInputButtonType.GAMEPLAY_SPEED_DOWN ] = new ControllerControlBinding( "joystick_axis_6", "controller_speed_down", true );
 		controlBindings[ (int) PlayerInputButtonType.GAMEPLAY_SPEED_UP ]   = new ControllerControlBinding( "joystick_axis_6", "controller_speed_up", false );
 
@@ -535,6 +513,28 @@
 		base.RecordButtonPress( _type );
 	}
 		
+	/// <summary>
+	/// Returns the action recorded together with _button on one axis, or _button itself if it
+	/// has no partner.
+	/// </summary>
+	private PlayerInputButtonType GetPairedButton( PlayerInputButtonType _button )
+	{
+		for ( int i = 0; i < pairedButtons.GetLength( 0 ); i++ )
+		{
+			if ( pairedButtons[i, 0] == _button )
+			{
+				return pairedButtons[i, 1];
+			}
+
+			if ( pairedButtons[i, 1] == _button )
+			{
+				return pairedButtons[i, 0];
+			}
+		}
+
+		return _button;
+	}
+
 	/// <summary>
 	/// Returns the lowest joystick button pressed this frame across all joysticks, or KeyCode.None
 	/// if there is none.
